The gallery's status line gives only the number of tiles on view. When the kind, rating or search settings leave files out, a half-empty place looks the same as a small one. The line should also say how many files of the current place those settings hide, including while several tiles are selected. With nothing hidden, the text stays as it is.

`ShowCount` writes the label of `CurrentPlace` and `_items.Count`, and `ShowSelectionCount` writes the selected count and the same `_items.Count`. Both numbers describe the tiles in the gallery, so neither line can tell a place with few files from one whose files are mostly filtered away. The worst case is a search that matches nothing: the line ends in `0장`, which reads as an empty folder. The selection line even says 모두 before a number that may be only a part of the place.

I want one piece of text that both methods append, so the two lines cannot disagree. It counts the files in `_files` that belong to the current place but fail `Passes`. I prefer counting that directly over subtracting `_items.Count` from a total, because the result then means exactly "left out by the view settings" and does not depend on the tiles being in step with the files. I also prefer it over a number remembered when the gallery is filled: the library code calls `ShowCount` and `ShowSelectionCount` itself after its own updates, and a remembered number could be stale by then. The price is a pass over `_files` each time the line is written, which is probably cheap enough for an in-memory list. It still has to be checked that the gallery fill uses the same two conditions.

Take a place labelled 회의 that holds 120 files, of which 30 pass. Today the line is `회의 · 30장`; it becomes `회의 · 30장 · 90장 걸러짐`. With three tiles selected, `3장 고름 · 모두 30장` becomes `3장 고름 · 모두 30장 · 90장 걸러짐`. If all 120 pass, the added text is empty and the line is `회의 · 120장`, as it is now.

When `CurrentPlace` is null, every file counts as belonging, and the label is left out as before. `_counted` must still receive the very same string as `StatusText.Text`, suffix included, since its purpose is probably to recognise the line as a plain count later. A test should pin down the unfiltered text, a partly filtered place, a place where nothing passes, and files outside the place that fail the settings, which must not be counted.

@@ -92,6 +92,16 @@
         ShowCount();
     }
 
+    /// <summary>
+    /// 상태 줄 끝에 붙일 글 — 지금 자리에 있지만 보기 설정(종류·별점·검색)에 걸려 갤러리에 안 보이는 파일 수. 없으면 빈 글.
+    /// </summary>
+    private string FilteredOutText()
+    {
+        var place = CurrentPlace;
+        var hidden = _files.Count(f => (place is null || place.Filter(f)) && !Passes(f));
+        return hidden > 0 ? $" · {hidden}장 걸러짐" : "";
+    }
+
     /// <summary>자리 목록 — 저장 폴더 전체와 그 바로 아래 폴더들. 고른 자리는 키로 지킨다.</summary>
     private void BuildPlaces()
     {
@@ -111,16 +121,16 @@
         (Gallery.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem)?.Focus();
     }
 
-    /// <summary>상태 줄에 지금 자리와 칸 수를 적는다.</summary>
+    /// <summary>상태 줄에 지금 자리와 칸 수를, 걸러진 파일이 있으면 그 수도 적는다.</summary>
     private void ShowCount()
-        => StatusText.Text = _counted = (CurrentPlace?.Label is { Length: > 0 } label ? label + " · " : "") + $"{_items.Count}장";
+        => StatusText.Text = _counted = (CurrentPlace?.Label is { Length: > 0 } label ? label + " · " : "") + $"{_items.Count}장" + FilteredOutText();
 
     private string? _counted;
 
-    /// <summary>여럿 골랐으면 고른 수를, 아니면 칸 수를 적는다.</summary>
+    /// <summary>여럿 골랐으면 고른 수를, 아니면 칸 수를 적는다 — 걸러진 파일 수는 어느 쪽에나 붙는다.</summary>
     private void ShowSelectionCount()
     {
-        if (Gallery.SelectedItems.Count > 1) StatusText.Text = $"{Gallery.SelectedItems.Count}장 고름 · 모두 {_items.Count}장";
+        if (Gallery.SelectedItems.Count > 1) StatusText.Text = $"{Gallery.SelectedItems.Count}장 고름 · 모두 {_items.Count}장" + FilteredOutText();
         else ShowCount();
     }
 
